The Submit button in the audio player's evaluation footer is given only one look by the page. Nothing in the footer says how it should appear while a finger is on it, or when it is disabled, so a tap gets no acknowledgement from our own styling and an unavailable button can pass for a live one. Please make the button visibly dim while pressed, and dim more strongly while disabled, in both light and dark themes. It must return to its normal look on release or when enabled again. At rest, its appearance, command and visibility should stay as they are.

The footer builds an outlined Submit button whose text colour comes from a light and dark pair, #0083CA and #F6F6F6. That pair answers to the theme and to nothing else. The button also has a command, and in Xamarin.Forms a command that reports it cannot execute disables its button. So the control can be at rest, pressed or disabled, while the styling here describes only the first. Whatever the platform draws by itself for the other two is outside this page's control and probably differs between Android and iOS.

The framework already tracks these conditions: a Button moves itself to a Pressed visual state while it is held, and to Disabled when IsEnabled turns false. What is missing is a set of states for it to move between. Giving the button its own CommonStates group is therefore enough. The alternative is to handle the Pressed and Released events and watch IsEnabled by hand, but that means three handlers with an order to get right, for something the visual state manager already does.

The next question is which property the states should change. Swapping the text and border colours looks natural, but those are theme-aware, and a state setter would write one fixed colour over them; I would need a separate value per theme and would risk disturbing the theme link when the state is left. Opacity avoids that. It fades the outline and the text together, works with either theme's colours, and nothing in the lines around the theme colours touches it. I use 0.6 for pressed and 0.4 for disabled, so the passing state is the milder one, and keep both as named constants so they are easy to tune.

Take a press in the light theme. Today the footer's styling keeps the text at #0083CA with opacity 1 before, during and after the touch. With the states in place, opacity is 1 at rest, 0.6 while the finger is down, and 1 again on release, with the colour value itself still #0083CA throughout. If the command reports that it cannot execute, the present styling still asks for full opacity, whereas the new states put the button at 0.4 until it is enabled again. In the dark theme the numbers are the same, applied over #F6F6F6.

One edge case deserves care. Leaving a state only happens when the button enters another state that the group defines; asking for an undefined one leaves the current one in force. Normal therefore has to exist even though it sets nothing. Focused matters for the same reason: if the button holds focus when it is released, the framework may ask for Focused rather than Normal, and without that entry the button could stay stuck at 0.6. I define both as empty states, so entering either simply undoes the dimming.

The states are built afresh for every button, in line with the template's factory, which makes new controls on each inflation. A group remembers its current state, so sharing one between two footers would let one button's press confuse the other. CreateEvaluationFooterTemplate keeps its name and return type, and the page that assigns its result as the footer template of its evaluation list needs no change. The visibility binding is independent of opacity, so a hidden button stays hidden. The header comment gains a sentence, because the button now has behaviour that the summary should mention.

A test should inflate the footer, take the button from the grid and check that its opacity starts at 1. It should then move the button through VisualStateManager.GoToState to Pressed and expect 0.6, to Normal and expect 1, and to Pressed followed by Focused and expect 1 again. Setting IsEnabled to false should give 0.4, and setting it back should restore 1. I would also check by hand on a device that the dimming reads clearly in both themes, since the two opacity values are a judgement about looks.

@@ -2,7 +2,8 @@
  * Builds the audio player page's evaluation footer in code as a grid holding one outlined Submit
  * button. The template's factory builds new controls each time it is inflated. The button's
  * command binds to the inherited binding context, and its visibility binds to the page element
- * named PlayerPageViewModel.
+ * named PlayerPageViewModel. Visual states dim the button while it is pressed and, more
+ * strongly, while it is disabled.
  */
 using Xamarin.Forms;
 using NorveLix.Services;
@@ -16,6 +17,10 @@
 {
     public partial class AudioPlayerPage : ContentPage
     {
+        // Disabled is dimmer than pressed, so the two cannot be mistaken for each other.
+        private const double EvaluationSubmitPressedOpacity = 0.6d;
+        private const double EvaluationSubmitDisabledOpacity = 0.4d;
+
         private DataTemplate CreateEvaluationFooterTemplate()
         {
             // Passing the method as the factory means each inflation builds new controls.
@@ -45,6 +50,8 @@
             // context.
             submitButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEvaluationFooterVisible", source: this.FindByName<object>("PlayerPageViewModel")));
             submitButton.SetAppThemeColor(Button.TextColorProperty, Color.FromHex("#0083CA"), Color.FromHex("#F6F6F6"));
+            // A group remembers its current state, so every button needs a list of its own.
+            VisualStateManager.SetVisualStateGroups(submitButton, CreateEvaluationSubmitStates());
 
             var footerGrid = new Grid
             {
@@ -62,5 +69,31 @@
             footerGrid.Children.Add(submitButton);
             return footerGrid;
         }
+
+        private static VisualStateGroupList CreateEvaluationSubmitStates()
+        {
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+
+            // Normal and Focused set nothing, but must exist: a state is only left by entering
+            // another defined one, and a released button may go to either.
+            commonStates.States.Add(new VisualState { Name = "Normal" });
+            commonStates.States.Add(new VisualState { Name = "Focused" });
+            commonStates.States.Add(CreateOpacityState("Pressed", EvaluationSubmitPressedOpacity));
+            commonStates.States.Add(CreateOpacityState("Disabled", EvaluationSubmitDisabledOpacity));
+
+            return new VisualStateGroupList { commonStates };
+        }
+
+        private static VisualState CreateOpacityState(string name, double opacity)
+        {
+            // Opacity fades border and text together and leaves their theme colors alone.
+            var state = new VisualState { Name = name };
+            state.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = opacity
+            });
+            return state;
+        }
     }
 }
